In the Js_ExpAllocateReportForm and DepYsCxDwListForm grids, the action's row-enter handler runs once for every row the pointer touches. A quick sweep over a long list therefore runs it for rows the user only passes on the way to another one, all on the UI thread while the pointer is still moving. Rapid sweeps should cost only a bounded number of handler runs. The first row entered must still respond at once, and the row where the pointer stops must always be handled. A barely noticeable delay for that last row is acceptable.

Both grids attach the action's method straight to RowMouseEnter: action.RowMouseEnter in Js_ExpAllocateReportForm and action.doRowMouseEnter in DepYsCxDwListForm. Nothing sits between the event and the handler, so the number of runs equals the number of rows crossed. This is the only wiring in these two places that follows pointer movement; the neighbouring subscriptions are a double-click and button clicks, which happen once per deliberate gesture. If anything here is a hot path, it is this one.

What the handlers do per row lives in the action classes. Probably they refresh something on the form for the row under the pointer, in which case every result but the last is overwritten before anyone can read it. The saving depends on how heavy that work is, and I have no measurement of it. The count of runs is what I can bound from here, and bounding it helps whatever the handler costs.

I want a small throttle between the event and the handler. The first row entered goes through immediately and starts a DispatcherTimer with a 50 millisecond interval. While the timer runs, further entries only overwrite a single remembered sender and argument pair. Each tick hands over the remembered pair if there is one, and a tick that finds nothing stops the timer. Slow movement therefore behaves as it does today, and a fast sweep collapses to one run per interval.

Take five rows entered at 0, 10, 20, 30 and 40 milliseconds. Today the handler runs five times, once for each row. With the throttle it runs for the first row at 0 and for the fifth at the tick around 50; rows two to four are never handled, and the tick around 100 finds nothing and stops the timer. If two rows are entered 200 milliseconds apart, the timer has already stopped before the second, so both are handled at once, exactly as now.

A plain delay that restarts on every entry would be shorter, but it would postpone even a single unhurried move and show nothing at all during a long sweep. Dropping entries inside the interval without remembering the last one would be worse, because the form could be left reflecting a row the pointer has already left. Changing the two action methods would repeat the same timing logic twice, while the wiring is where both forms meet the event. One helper in CarpaClient.Account serves both, and the handler delegates keep their present type.

The timer ticks on the UI thread, the same one that raises the grid event, so the remembered pair needs no locking. The timer starts before the handler is called, so a handler that throws leaves nothing stuck: the next empty tick stops it. Stopping when idle also matters for lifetime, since a running timer would otherwise keep the form and its action reachable after closing. The remembered pair is cleared before the handler runs, so the throttle does not hold on to a row afterwards.

Deferral does carry an assumption. The argument object may now be read up to about one interval after the event is raised, so it still has to be checked that neither handler writes a result back into it for the grid to use, and that neither minds the grid being refilled in between. A double-click or button click could in principle arrive before a pending row is handled; at this interval that is very unlikely for a person, and doShowDetail probably does not depend on the hovered row, but that deserves a look too.

A test should drive the throttle with a counting handler: one entry gives one immediate call, a burst gives the first and last entries in that order with their own arguments, and an entry after an idle interval is immediate again. The header comment says the forms hold no logic and all behaviour runs in the action handlers; it needs a sentence on the throttle, since these two forms now decide when a row handler runs, though not what it does.

@@ -3,13 +3,15 @@
  * events. Most forms override InitializeAction to look up named controls with GetControl<T>, keep
  * some of them in internal fields, cast this.Action to a form-specific action type, and subscribe
  * that action's methods to control events. The forms hold no logic of their own; all behaviour
- * runs in the action handlers. In each method the lookups come before the wiring, so every field
+ * runs in the action handlers. The one exception is timing: RowEnterThrottle limits how often the
+ * grids' row-enter handlers run. In each method the lookups come before the wiring, so every field
  * is set before any handler is attached.
  */
 using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Carpa;
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
@@ -82,6 +84,49 @@
 namespace CarpaClient.Account 
 {
     /// <summary>
+    /// Passes the first row entered to the handler at once; during a fast sweep only the latest
+    /// row is kept and passed on at each tick, so rows merely crossed cost nothing.
+    /// </summary>
+    internal class RowEnterThrottle
+    {
+        internal RowEnterThrottle(EventHandler<DataGridRowMouseEnterEventArgs> handler)
+        {
+            this.handler = handler;
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = TimeSpan.FromMilliseconds(50);
+            this.timer.Tick += new EventHandler(this.OnTick);
+        }
+        internal void OnRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
+        {
+            if (this.timer.IsEnabled)
+            {
+                this.pendingSender = sender;
+                this.pendingArgs = e;
+                return;
+            }
+            this.timer.Start();
+            this.handler(sender, e);
+        }
+        private void OnTick(object sender, EventArgs e)
+        {
+            object rowSender = this.pendingSender;
+            DataGridRowMouseEnterEventArgs rowArgs = this.pendingArgs;
+            this.pendingSender = null;
+            this.pendingArgs = null;
+            if (rowArgs == null)
+            {
+                // Idle: a timer left running would keep the form alive after it closes.
+                this.timer.Stop();
+                return;
+            }
+            this.handler(rowSender, rowArgs);
+        }
+        private EventHandler<DataGridRowMouseEnterEventArgs> handler;
+        private DispatcherTimer timer;
+        private object pendingSender;
+        private DataGridRowMouseEnterEventArgs pendingArgs;
+    }
+    /// <summary>
     /// Report form built around an XWGrid. doShowDetail is reached two ways, through the grid's
     /// NonNextLayerDoubleClick event and through btnMx, so both paths share one handler and its
     /// behaviour.
@@ -106,7 +151,9 @@
             this.grid.NonNextLayerDoubleClick += new EventHandler(action.doShowDetail);
             // Because the delegate is EventHandler<DataGridRowMouseEnterEventArgs>,
             // action.RowMouseEnter must accept that argument type or a base type of it.
-            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.RowMouseEnter);
+            RowEnterThrottle rowEnter = new RowEnterThrottle(
+                new EventHandler<DataGridRowMouseEnterEventArgs>(action.RowMouseEnter));
+            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(rowEnter.OnRowMouseEnter);
             this.btnStype.Click += new EventHandler(action.doShowStypeSelect);
             this.btnMx.Click += new EventHandler(action.doShowDetail);
         }
@@ -146,7 +193,9 @@
             DepYsCxDwListAction action = (DepYsCxDwListAction)this.Action;
             // The row handler here is doRowMouseEnter, while the report form above uses a method
             // named RowMouseEnter on its own action.
-            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
+            RowEnterThrottle rowEnter = new RowEnterThrottle(
+                new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter));
+            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(rowEnter.OnRowMouseEnter);
             this.grid.NonNextLayerDoubleClick += new EventHandler(action.doShowDetail);
             button1.Click += new EventHandler(action.doFilter);
             button2.Click += new EventHandler(action.doShowDetail);
